The Sections and Teams tabs list their entries in whatever order the group data comes back in, so on a large group an admin has to scan the whole list to find one section or team. Both tabs should list their entries alphabetically by name, ignoring case. Tapping a row must still open scores for the section or team shown on that row.

Today `InstantiateItem` copies names straight from `activity.Group.GroupSections` or `activity.Group.GroupTeams` into a list of strings, in the order the group holds them. The click handler then picks the item to send to `AdminScores` by indexing the same unsorted list with `e.Position`. Nothing ever orders the rows, so the tab shows them in whatever order the fetch or the intent extra delivered them. For an admin picking one team out of dozens, that order is effectively random.

The rows and the click lookup have to share one order. If I sort only the name strings, row 0 would show one section while `GroupSections[0]` sends a different one to the scores screen. So I sort the section and team objects themselves with `OrderBy` on `Name`, build the displayed names from those sorted lists, and have the click handler index the same sorted lists. I could instead reorder `Group.GroupSections` and `Group.GroupTeams` in `OnCreate` after the load. But the whole group is serialized into the "TourneyGroup" extra, and `AdminScores` may depend on the original order of those lists. Sorting local copies inside the adapter keeps the group object exactly as it was fetched and changes only what the tab shows.

The sort uses `StringComparer.CurrentCultureIgnoreCase`, so "alpha" and "Beta" sort the way a person expects instead of by ordinal capital-first order. That comparer also accepts null names and places them first, so a nameless entry cannot throw. `OrderBy` is stable, so entries with equal names keep their relative order. A null list is still treated as empty, and the existing comment still holds. The tab shows no rows, and because no row can be clicked, the sorted copy is never indexed. The fixed tab positions are unchanged: position 0 is still Sections and anything else is Teams, and the "TourneySection" and "TourneyGroupTeam" extras keep their empty-string behaviour for the other tab. The sort needs `System.Linq`, which the file does not import yet, so I add that using.

Take sections named "Team B", "a Section" and "Final", in that order. Today the tab lists them in that order, and tapping the first row sends "Team B". With the sort, the tab lists "a Section", "Final", "Team B", and tapping the first row sends "a Section", which is the section the row shows. A teams list of "zeta" and "Alpha" becomes "Alpha" then "zeta". Ordinal comparison would also have put "Alpha" first, but with "alpha" and "Zeta" only the case-insensitive comparer gives "alpha" first.

A test should pin three things. The displayed names come out in case-insensitive order. The object serialized into "TourneySection" or "TourneyGroupTeam" for a tapped row is the one whose name that row shows. The group serialized into "TourneyGroup" keeps its lists in their original order. A group with null `GroupSections` should still render an empty Sections tab without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -111,15 +112,24 @@
             {
                 var view = LayoutInflater.From(container.Context).Inflate(Resource.Layout.AdminGroupsTabsGroupContentLayout, container, false);
                 var listView = view.FindViewById<ListView>(Resource.Id.list_view);
+                // Both tabs list their rows by name, ignoring case, so a section or team is easy to
+                // find. The group itself keeps its original order; only these local copies are sorted,
+                // and the click handler reads from them so a row opens the item it shows.
+                // A null list is treated as empty, so the tab shows no rows.
+                var sections = (activity.Group.GroupSections ?? new List<PELTAFEN.Shared.DataObjects.DocDb.TournamentSection>())
+                    .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                var teams = (activity.Group.GroupTeams ?? new List<PELTAFEN.Shared.DataObjects.DocDb.TournamentGroupTeam>())
+                    .OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
                 var names = new List<string>();
                 if (position == 0)
                 {
-                    // A null list is treated as empty, so the tab shows no rows.
-                    foreach (var s in activity.Group.GroupSections ?? new List<PELTAFEN.Shared.DataObjects.DocDb.TournamentSection>()) names.Add(s.Name);
+                    foreach (var s in sections) names.Add(s.Name);
                 }
                 else
                 {
-                    foreach (var t in activity.Group.GroupTeams ?? new List<PELTAFEN.Shared.DataObjects.DocDb.TournamentGroupTeam>()) names.Add(t.Name);
+                    foreach (var t in teams) names.Add(t.Name);
                 }
                 listView.Adapter = new TournamentGroupTabsContainer.NamesAdapter(container.Context, names);
                 listView.ItemClick += (sender, e) =>
@@ -130,8 +140,8 @@
                     // On the Sections tab only the section is sent, and on the Teams tab only the
                     // team; the other extra is an empty string. The venue location id is always
                     // empty on this path.
-                    intent.PutExtra("TourneySection", position == 0 ? JsonConvert.SerializeObject(activity.Group.GroupSections[e.Position]) : "");
-                    intent.PutExtra("TourneyGroupTeam", position == 1 ? JsonConvert.SerializeObject(activity.Group.GroupTeams[e.Position]) : "");
+                    intent.PutExtra("TourneySection", position == 0 ? JsonConvert.SerializeObject(sections[e.Position]) : "");
+                    intent.PutExtra("TourneyGroupTeam", position == 1 ? JsonConvert.SerializeObject(teams[e.Position]) : "");
                     intent.PutExtra("TourneyVenueLocId", "");
                     activity.StartActivity(intent);
                 };
